A connection can only be set up for a company as a whole. Someone whose company holds several entities has no way to say that the connection should work in just one of them, so reads and writes cannot be confined to that entity. Let the user give an optional Entity Id with the other sign-in details, mention it in the prompt, and keep it with the saved connection. When one is given, everything using the connection should sign in to that entity, and a failed open should name it as something to check. Connections without one must behave, read and save exactly as today.

The connection collects a Company Id, a username and a password, and Open copies those into a ClientConfig. Nothing in that initializer says which entity of the company to sign in to, and there is no property where a user could state it. For a company with a single set of books that is fine. For a company split into entities, the connection always asks for the company as a whole, and the user cannot narrow it from here.

The Intacct SDK already has a place for this: ClientConfig carries an EntityId next to CompanyId, and the login is built from it. The gap is therefore purely in this class, which never fills that value. I add an EntityId property beside CompanyId and set it in the same initializer. The one thing to confirm at build time is that the referenced SDK package is recent enough to have that member; the compiler settles that at once.

Putting the value in the configuration, and not on individual requests, is what makes the setting reach everything. The base task builds its OnlineClient from Connection.ClientConfig, and the relationship fields editor form does the same, so both pick up the entity with no change of their own. The test query that the header comment describes uses the same configuration too, so a wrong entity shows up when the connection is opened and not later in the middle of a task.

I considered letting users pack the entity into the Company Id field with a separator and splitting it in Open. That would give a new meaning to text that is passed through untouched today, and a company id that happened to contain the separator would change behaviour. A separate, optional field is clearer in the editor and leaves CompanyId = CompanyId as it is.

Blank input needs care. The property defaults to an empty string like its neighbours, but a connection that has no entity should hand the SDK the same thing it gets today, which is an unset value. So a small helper, GetRequestedEntityId, turns null, empty or whitespace-only text into null and trims anything else. The trimming happens on use, not in the setter, so the stored property keeps what the user typed and stays a plain auto-property like the others.

Take a connection with CompanyId "ACME" and the user wanting entity "100". Under the present lines the configuration gets CompanyId "ACME" and no entity at all, because there is nowhere to enter "100". Under the new lines, an Entity Id typed as " 100 " gives CompanyId "ACME" and EntityId "100". If the field is left as "" or holds only spaces, EntityId is null, which is what a ClientConfig holds today when nobody assigns it.

The failure text also has to follow. Both messages currently end by telling the user to check their credentials. Once an entity can be refused while the username and password are right, that advice points at the wrong field. I move the closing sentence into GetRetryAdvice, which mentions the Entity Id only when one is set. With an exception whose message is "Sign-in refused" and entity "100", the last sentence becomes: Please check your credentials and the Entity Id "100" and try again. With no entity, the helper returns the present sentence, and the text around it, including the blank lines on either side of the exception message, comes out character for character as now.

I use the trimmed value in that sentence and not the raw property, so the message names exactly what was requested. The default message set at the top of Open goes through the same helper; otherwise the two failure paths would give different advice for the same connection.

Saving deserves a thought. The class uses XmlIgnore on the configuration, so it is probably persisted through XML serialization. I put DefaultValue("") on the new property, which makes the XML serializer leave the element out when the field is empty. Connections that never use the setting are then written as they are now, and existing files without the element load with the empty default. The class is also marked Serializable, so it still has to be checked that no binary formatter stores it somewhere, since that would treat a new backing field less kindly.

On the editing side, the generic editor's prompt lists the three required fields, and a new field with no explanation would look like a fourth. I extend the prompt to say when an Entity Id is wanted, and give the property a DisplayName in the style of Company Id plus a Description that says it may stay blank. The prompt is the one text that changes for everybody, including people with no entities. The header comment lists the fields the class holds, so it has to name the new one as well.

Tests should pin the two ends of this. After an open attempt, the ClientConfig should carry "100" for an input of " 100 ", and null for "", for spaces and for null. The failure message with a blank Entity Id should equal the current wording exactly, and with one set it should contain the trimmed id. A serialization round trip is also worth having: an empty value produces no EntityId element, a filled one survives, and XML without the element loads with an empty string.

@@ -1,8 +1,9 @@
 /*
- * Holds the Company Id, username, password and API call tracking settings for a Sage Intacct
- * connection, and keeps them with the connection when it is saved. Open builds a client
- * configuration from these fields. It then tests that configuration by running a one-row customer
- * query, blocking until the query completes, and reports any failure through the out message.
+ * Holds the Company Id, optional Entity Id, username, password and API call tracking settings for
+ * a Sage Intacct connection, and keeps them with the connection when it is saved. Open builds a
+ * client configuration from these fields, which asks for the entity when one is set. It then tests
+ * that configuration by running a one-row customer query, blocking until the query completes, and
+ * reports any failure through the out message.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,26 @@
     [Serializable]
     [ConnectionTypeName("Sage Intacct")]
     [ConnectionEditor(typeof(GenericConnectionEditor),
-        "Please enter your Company Id, Username and Password",
+        "Please enter your Company Id, Username and Password, " +
+        "and an Entity Id if the connection should work in a single entity",
         typeof(Properties.Resources), nameof(Properties.Resources.sage_intacct_logo_500))]
     public class SageIntacctConnection : PersistentConnection
     {
         [DisplayName("Company Id")]
         public string CompanyId { get; set; } = "";
+
+        /// <summary>
+        /// Optional. Signs the connection in to one entity of a company that has several. When it
+        /// is blank, no entity is requested.
+        /// </summary>
+        /// <remarks>
+        /// DefaultValue keeps an empty Entity Id out of the saved XML, so a connection that does
+        /// not use one is written without the element.
+        /// </remarks>
+        [DisplayName("Entity Id")]
+        [Description("The entity to sign in to. Leave blank if the connection is not limited to one entity.")]
+        [DefaultValue("")]
+        public string EntityId { get; set; } = "";
 
         public string Username { get; set; } = "";
 
@@ -57,13 +72,16 @@
         {
             // This default message is returned when the query completes without throwing but the
             // success branch is not reached.
-            message = "The connection could not be opened. Please check your credentials and try again.";
+            message = "The connection could not be opened. " + GetRetryAdvice();
 
             ClientConfig = new ClientConfig
             {
                 SenderId = "YOUR_SENDER_ID",
                 SenderPassword = "YOUR_SENDER_PASSWORD",
                 CompanyId = CompanyId,
+                // Every client built from this configuration signs in to the same entity, so the
+                // test query below also checks the Entity Id.
+                EntityId = GetRequestedEntityId(),
                 UserId = Username,
                 UserPassword = Password
             };
@@ -99,9 +117,33 @@
             }
             catch (Exception e)
             {
-                message = "The connection could not be opened.\n\n" + e.Message + "\n\nPlease check your credentials and try again.";
+                message = "The connection could not be opened.\n\n" + e.Message + "\n\n" + GetRetryAdvice();
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the Entity Id without surrounding spaces, or null when it is blank, so that a
+        /// blank field reaches the client configuration as an unset value.
+        /// </summary>
+        private string GetRequestedEntityId()
+        {
+            return string.IsNullOrWhiteSpace(EntityId) ? null : EntityId.Trim();
+        }
+
+        /// <summary>
+        /// Returns the sentence that ends each failure message. It names the Entity Id only when
+        /// one is set, because the entity can be refused while the credentials are right.
+        /// </summary>
+        private string GetRetryAdvice()
+        {
+            var entityId = GetRequestedEntityId();
+            if (entityId == null)
+            {
+                return "Please check your credentials and try again.";
+            }
+
+            return "Please check your credentials and the Entity Id \"" + entityId + "\" and try again.";
+        }
     }
 }
